Callers holding a compressed array cannot learn how large the original data was without decompressing it all or decoding the size marker themselves. Give them a supported way to get the uncompressed length directly, so they can check or plan for size cheaply. Compression and decompression results stay unchanged.

GZIPCompress puts the uncompressed length in the first 4 bytes of what it returns, ahead of the GZip stream. The only code here that reads that marker back is a line inside GZIPDecompress, which keeps the value in a local and uses it to size the output array. So a caller who only wants the size either unpacks everything and looks at the result's Length, or repeats the BitConverter call and takes on knowledge of a layout that belongs to this class.

I add a public extension method, GZIPUncompressedLength, that returns the marker, and let GZIPDecompress get its size from it. I prefer that to a second independent read, because the layout comment already warns that the writing and reading sides must agree, and one reader is easier to keep in step. That comment names GZIPDecompress as the reader of the prefix, so it has to mention the new method too. Counting bytes by running the GZip stream would also give a length, but it costs the very work the caller wants to avoid.

Take the comment's own example, a 1000-byte input that compresses to 60 bytes and is returned as 64. Today, getting 1000 out of those 64 bytes through this class means a full GZIPDecompress call and a 1000-byte array. With the new method the same 64 bytes give 1000 from a single four-byte read. A compressed empty array carries a marker of 0, so the method returns 0.

The method reports what the marker says and does not look at the stream behind it, so its doc comment states that. An array shorter than 4 bytes still fails in BitConverter.ToInt32 with the same exception type as now, since GZIPDecompress reaches the same call one level down. A test should pin the length for an empty and a non-empty input, and check that it equals the Length of the round-tripped array.

@@ -43,9 +43,21 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, GZIPBytes, 0, 4);
                 // Layout is a 4-byte uncompressed length in BitConverter byte order, followed by
                 // the GZip stream. Example: a 1000-byte input that compresses to 60 bytes returns
-                // 64 bytes. GZIPDecompress reads the same prefix, so both sides must keep this
-                // layout and run with the same byte order.
+                // 64 bytes. GZIPUncompressedLength reads the same prefix, also on behalf of
+                // GZIPDecompress, so both sides must keep this layout and run with the same
+                // byte order.
                 return GZIPBytes;
+            }
+            
+            
+            /// <description>This method reads the uncompressed length from the 4 byte size marker written by GZIPCompress, without decompressing anything. The GZip data behind the marker is not checked.</description>
+            /// <param name="gzBuffer">Byte array, as returned by GZIPCompress</param>
+            /// <returns>Length in bytes of the data before it was compressed</returns>
+            /// <see cref="Compressor.GZIPCompress"/>
+            public static int GZIPUncompressedLength(this byte[] gzBuffer)
+            {
+                //The size marker is an Int32 held in bytes 0-3
+                return BitConverter.ToInt32(gzBuffer, 0);
             }
                    
             
@@ -58,8 +70,8 @@
                
                 //Create base memory stream to expand our GZip bytes to
                 MemoryStream BaseStream = new MemoryStream();
-                //Read in Int32 from bytes 0-3, this holds the uncompressed size
-                int DataRealSize = BitConverter.ToInt32(gzBuffer, 0);
+                //Read in the uncompressed size from the "size" marker
+                int DataRealSize = gzBuffer.GZIPUncompressedLength();
                 //Write out our GZip bytes up to the rest of the data, skipping 4 bytes, writing out to here
                 BaseStream.Write(gzBuffer, 4, gzBuffer.Length - 4);
                 //Create out byte array, size specified by read in "size" marker
